When an NPC who sells a henchman has no preview camera, the hire window shows no price at all. The player is asked to agree to a purchase without being told what it costs. The price line should appear for every such NPC, camera or not. Windows that do have the preview should look exactly as they do today.

The hire window works out its price first: krajules is level * 100, or 0 when the object's name contains "Kid". None of that needs a camera. The drawing does, though. The section that writes the amount and the ks.krajules box beside it sits inside the same if (henchCam) block as the model preview. When henchCam is missing, that whole block is skipped, so the cost is computed and never shown. The camera probably comes from a child of the NPC, which makes it optional set-up that is easy to leave off a new character.

The two parts share a block only because they share a local, cRect. The preview uses it as a pixel rect, then the price part overwrites y, x, height and width before drawing anything. So no preview position survives into the price, and the two can be separated without altering the layout. I close the camera block right after the render and let the price section follow it unconditionally. The price gets its own rectangle, costRect, starting at 68, 40 with size 48 by 32, which are the numbers assigned today. A second variable called cRect at method level would clash with the one inside the if block, so a separate name is needed as well as clearer.

I considered an else branch that draws the price for the no-camera case, but it would duplicate the style and both boxes, and the copies could drift apart. Drawing the price ahead of the preview would also work without a camera, but it would reverse the order of the render and the text. The preview is 60 wide and starts 18 in from the window edge, so it reaches 78, while the text starts at 68. Those areas can overlap horizontally, so I keep the render first and the text after it.

Take a first character at level 3 and an NPC with a camera. Today the window writes "300x" at x 68 and draws ks.krajules at x 116, and it does the same afterwards. Remove the camera, and today neither box is drawn; with the new lines both appear at those same positions. For a "Kid" NPC without a camera, the window goes from showing no price to showing "0x", which tells the player that the helper is free. The space where the preview would be stays empty. I leave it that way, because shifting the text would give two layouts to maintain.

A check in the editor should open the window for four NPCs: with and without a camera, each with an ordinary name and with a "Kid" name. The amount should be present every time, and the two camera cases should match their present appearance. The calculation of the price itself stays as it is.

@@ -57,7 +57,7 @@
     	int krajules = level * 100;
   		if (gameObject.name.IndexOf ("Kid") > -1) krajules = 0;
  
-    	//draw Model
+    	//draw Model, only for an NPC that has a camera
    		if (henchCam) {
 			Rect cRect;
 			//draw small Ixlenia and Krajules in a Box
@@ -74,23 +74,21 @@
 			henchCam.clearFlags = CameraClearFlags.Depth;
 			henchCam.Render ();
 				
+		}
+
 		//draw Krajules and Cost
-			GUIStyle textStyle = new GUIStyle ();
-			textStyle.alignment = TextAnchor.LowerLeft;
-			textStyle.font = mo.getFont(0);  
-			textStyle.normal.textColor = Color.white;
-			cRect.y = 40;
-			cRect.x = 68;
-		
-			string aString = krajules + "x";
-			cRect.height = 32;
-			cRect.width = 48;
-			GUI.Box (cRect, aString, textStyle);
-			cRect.x += 48;
-			cRect.width = 32;
-			GUI.Box (cRect, ks.krajules, textStyle);
-			
-		}    	
+		// The price does not depend on the preview, so it is drawn with or without a camera.
+		GUIStyle textStyle = new GUIStyle ();
+		textStyle.alignment = TextAnchor.LowerLeft;
+		textStyle.font = mo.getFont(0);
+		textStyle.normal.textColor = Color.white;
+
+		string aString = krajules + "x";
+		Rect costRect = new Rect (68, 40, 48, 32);
+		GUI.Box (costRect, aString, textStyle);
+		costRect.x += 48;
+		costRect.width = 32;
+		GUI.Box (costRect, ks.krajules, textStyle);
  
 		guiStyle.font = mo.getCurrentFont();
 
